The shared memory class is documented as a block that several processes read and write, and the image and line buffers are indeed written by one program and read by another. Nothing coordinates them: a `Read` can run while another process is halfway through a `Write` of a large image, so the reader gets part of the old frame and part of the new one. Each `Read` and `Write` should be atomic with respect to every other process using the same named block. A crashed peer must not lock the others out for good, and a stuck peer must produce a clear error instead of a silent hang.

Today `Init` calls `CreateFileMapping` with `PAGE_READWRITE` and maps a view with `FILE_MAP_ALL_ACCESS`. It keeps the mapping handle, the view pointer and the size. `Read` and `Write` check the range with `CheckRange` and then do a bare `Marshal.Copy` between the managed array and `m_pwData + lngAddr`. The copy itself is a plain memory move, and nothing stops two processes from touching the same bytes at the same moment. In this program the image block is opened as "YMImageShareMem" with 40000000 bytes in more than one process. A write of that size takes long enough that a concurrent read starting at address 0 can overtake the writer. The reader then returns an array whose first part is the new image and whose tail is still the previous one. No error shows anywhere; the data is simply wrong.

The fix belongs in this class, because it is the only place that knows the block's name and the only place every access passes through. A named kernel mutex fits the job. Every process that calls `Init` with the same `strName` gets the same mutex, so every `Read` and `Write` on that block serializes across process boundaries. A managed `lock` or `Monitor` would only protect threads inside one process, which is not the problem here. A flag or counter stored inside the shared bytes would change the layout that the other programs read at fixed offsets, so it is ruled out as well.

The mutex name cannot equal the mapping name. Named mappings and named mutexes share one kernel object namespace, and creating a mutex under a name already held by a mapping fails. I derive the name as `strName + "_Mutex"`. "YMImageShareMem" therefore gets the mutex "YMImageShareMem_Mutex", and a prefix such as a session or global namespace in `strName` carries over to the mutex unchanged. I create the mutex in `Init` after the view is mapped and before the fields are assigned. If the constructor throws, for example because of access rights, `Init` has to undo the view and close the mapping handle. For that I need `UnmapViewOfFile`, declared the same way as the other kernel32 imports. In that case `Init` returns 4. All callers only compare the result with 0, so a new failure code needs no change on their side. The existing codes 1, 2 and 3 keep their meaning.

The wait goes into one private helper used by both `Read` and `Write`. `CheckRange` still runs first, so an uninitialised object or a bad range throws exactly the same exception as before and never touches the mutex. `m_Mutex` is assigned together with `m_pwData`, so once `CheckRange` passes the mutex is known to be set. The copy runs inside try/finally, and `ReleaseMutex` is always called on the same thread that acquired it, which a Win32 mutex requires.

Two failure modes need a decision. If a peer process dies while it holds the mutex, `WaitOne` throws `AbandonedMutexException`. By then the calling thread already owns the mutex. I treat that as acquired and go on, with a comment that the bytes may be half-written. Throwing instead would break every later access for the whole session. If a peer hangs while holding the lock, an infinite wait would freeze the caller's UI thread with no hint of the cause. I bound the wait with a 5000 ms constant and throw `TimeoutException` with a message in the file's style. A single copy of 40000000 bytes takes nowhere near that long, so normal contention never reaches the limit.

Take two examples. A writer calls `Write(image, 0, 40000000)` while a reader calls `Read(ref buf, 0, 40000000)`. Today both copies run interleaved, and `buf` may hold a mix of two frames. With the mutex, whichever side enters first finishes its whole copy, and the other then sees a complete old frame or a complete new one. In the second example a caller passes `lngAddr = 5242880` with a size of 1 on a 5242880-byte block. That throws `ArgumentOutOfRangeException` with the same message as before, and no lock is taken.

One limit remains. The atomicity is per call. A caller that writes a header with one `Write` and a body with a second can still be read between the two calls. In this program each buffer is probably moved in one call, so per-call locking covers the real cases. A public lock spanning several calls would be a separate change. Calling `Init` a second time on the same object still leaks the earlier handles, as it already does; that is outside this change.

I also update the class summary so it says that reads and writes exclude each other across processes. That is now a guarantee callers can rely on.

A test should start two processes, or two threads with separate `ShareMemory` instances on one name. One process repeatedly writes buffers filled entirely with 0x00 or entirely with 0xFF. The other reads and asserts that every buffer it gets is uniform. A second test holds the mutex in one instance's thread, kills that thread's process, and checks that the next `Read` succeeds instead of throwing. A third checks that two different names do not block each other.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RenveBex
 {
     /// <summary>
     /// 共享内存：按名称创建或打开一块内存映射，供多个进程读写
+    /// 每次Read/Write通过同名互斥量(名称+"_Mutex")在进程间互斥，保证单次读写完整
     /// </summary>
     public class ShareMemory
     {
@@ -17,6 +19,9 @@
         [DllImport("kernel32", EntryPoint = "CloseHandle", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32", EntryPoint = "UnmapViewOfFile", SetLastError = true)]
+        private static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
+
         private const uint PAGE_READWRITE = 0x04;
         private const uint FILE_MAP_ALL_ACCESS = 0x000F001F;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
@@ -24,6 +29,8 @@
         private IntPtr m_hSharedMemoryFile = IntPtr.Zero;   // 映射句柄，对象存在期间保持打开
         private IntPtr m_pwData = IntPtr.Zero;
         private int m_MemSize = 0;
+        private Mutex m_Mutex = null;                       // 进程间互斥量，与映射同名加后缀
+        private const int LOCK_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// 初始化共享内存：名称已存在则打开，否则创建；成功返回0
@@ -39,9 +46,21 @@
                 CloseHandle(hMap);
                 return 3;
             }
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, strName + "_Mutex");
+            }
+            catch (Exception)
+            {
+                UnmapViewOfFile(pData);
+                CloseHandle(hMap);
+                return 4;
+            }
             m_hSharedMemoryFile = hMap;
             m_pwData = pData;
             m_MemSize = lngSize;
+            m_Mutex = mutex;
             return 0;
         }
 
@@ -51,7 +70,15 @@
         public void Read(ref byte[] bytData, int lngAddr, int lngSize)
         {
             CheckRange(bytData, lngAddr, lngSize);
-            Marshal.Copy(m_pwData + lngAddr, bytData, 0, lngSize);
+            EnterLock();
+            try
+            {
+                Marshal.Copy(m_pwData + lngAddr, bytData, 0, lngSize);
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -60,7 +87,31 @@
         public void Write(byte[] bytData, int lngAddr, int lngSize)
         {
             CheckRange(bytData, lngAddr, lngSize);
-            Marshal.Copy(bytData, 0, m_pwData + lngAddr, lngSize);
+            EnterLock();
+            try
+            {
+                Marshal.Copy(bytData, 0, m_pwData + lngAddr, lngSize);
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+        }
+
+        private void EnterLock()
+        {
+            bool acquired;
+            try
+            {
+                acquired = m_Mutex.WaitOne(LOCK_TIMEOUT_MS);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 持有锁的进程异常退出，锁已归本线程所有，数据可能只写了一半
+                acquired = true;
+            }
+            if (!acquired)
+                throw new TimeoutException("等待共享内存锁超时: " + LOCK_TIMEOUT_MS + "ms");
         }
 
         private void CheckRange(byte[] bytData, int lngAddr, int lngSize)
